Settings are read from the current user's registry and nowhere else, so an administrator who wants every user of a shared machine to start with, say, a longer command timeout has to write it into each profile. Let the client honour defaults kept for the whole machine under the same preferences key. A user's own value must always win, including the choice of the server's default timeout. Saving a dialog whose values merely match the machine's defaults must not pin them for that user. Registry paths outside the preferences, and machines without such defaults, must behave as they do today.

GetProp opens the key path below Registry.CurrentUser, and if the key or the value is missing it leaves the caller's variable alone. The only source of a default is therefore whatever the calling code has compiled in. An administrator can change a setting for everybody on a machine only by touching every profile, including those that do not exist yet.

The need is real for the settings that go through this class. FormConsoleManager reads a connection limit with GetPreferencesIntProp, and the client settings form shows CmdTimeout. These are the sort of values a site wants to choose once, while still letting a user deviate. Windows already has a natural place for that, namely the same path below the local machine hive.

So the lookup gets a second step: first the user's value, then the machine's, then the caller's default. I put that step into GetProp itself and not into new methods beside it. Callers pass the variable holding their default by reference and are indifferent to where a value comes from, so they gain the behaviour without any change. A separate method would mean visiting each caller, and some would be forgotten.

GetProp is public and takes any path, however, and I do not want it to start reading the machine hive for keys that have nothing to do with our preferences. The fallback is therefore limited to ClientKeys.PREFERENCES and what lies below it. I append a backslash to both sides before comparing, so a sibling key such as one ending in PreferencesOld is not taken for a child. The comparison ignores case because registry key names do. Some callers pass VpxClientKey.Preferences instead of our constant; that is probably the same path, but it has to be checked, since otherwise they simply keep reading the user's values only.

Reading now happens against two roots, and GetProp carries its own open, fetch, convert and catch sequence. Repeating it for the machine would be clumsy, so I move it into one private helper that takes the root and returns null when the value is absent or cannot be read. The same exceptions are swallowed as before, through IsRegistryFailure, and everything else still propagates. One consequence is that an unreadable user value now counts as not set and lets the machine's default through, which I think is right and which the class comment should say.

Take a machine with CmdTimeout stored as the number 60 and a user with no value. Under the present lines GetProp finds nothing below the current user, the variable stays null and the timeout is null, meaning the server's default. Under the new lines the second read finds 60, ToString turns it into "60", and the number comes back as 60. If the user has "120", both versions give 120, because the machine is consulted only when the user's read returns null.

Clearing is where a plain fallback would go wrong. Setting CmdTimeout to null calls DeleteValue, and once the user's value is gone the next read would find the machine's 60 again. The user would pick the server's default, press OK, and see 60 come back. That breaks the rule that the user wins.

I solve it by clearing according to what the machine has. If there is a machine default for that name, an empty value is written for the user; if not, the value is deleted exactly as now. An empty string is a set value, so it stops the fallback, and it is no number, so GetPreferencesIntProp returns null as its comment promises. This also means a malformed user value must not fall through to the machine's number, and I state that in the comment, since the clearing depends on it.

Saving has the opposite trap. The client settings form writes the retrieve-contents preference as "yes" or "no" from a check box, and a dialog like that probably writes everything it shows when it is confirmed. With a machine default of "yes", the user would get a private copy of "yes" without having chosen anything, and a later change by the administrator would never reach that user.

SaveProp therefore skips the write when the user has no value and the one being saved equals the machine's default. In the example, the present lines store "yes" under the user; the new lines store nothing, and the next read still gives "yes". Saving "no" is written, and after that any value is written, even "yes" again, because by then the user has expressed an opinion. I considered deleting the user's value when it returns to the default, but that would undo an explicit choice, so I leave it.

Null is still stored as an empty string. I compute that once at the top so that the comparison and SetValue use the same text. The home view saves an empty string for its startup id, and that keeps working: without a machine default it is stored as today, and with one it masks the default.

Without defaults on the machine nothing changes in outcome. MachineDefault returns null, no string equals null, so SaveProp always goes on to write, and clearing always goes on to delete. The cost is one or two additional registry reads on a miss or a save, which does not matter for settings. The client never writes to the local machine hive, so no extra rights are needed.

Some limits are worth knowing. A flag must be stored for the machine in the form SetBool writes, because a numeric 1 becomes "1", which GetBool treats as no flag and answers with defaultValue. A 32-bit process on 64-bit Windows is redirected to its own view of the machine's software key, so that is where the administrator has to put the values. Numbered entries such as the recent labels fall back one by one, so machine defaults for those would mix with a user's shorter list; I would not recommend setting them.

Tests should pin down the order user, machine, caller's default; that a path outside the preferences ignores the machine; that clearing the timeout yields null with and without a machine value; and that saving a matching value leaves the user's key without it while a differing one is stored. They need write access to the local machine hive, so they probably belong with the tests that run elevated.

@@ -8,13 +8,16 @@
    /// <summary>
    /// The client's settings of the current user, as values under the client's registry key:
    /// the preferences (ClientKeys.PREFERENCES) and the settings of the user interface below them
-   /// (ClientKeys.PREFERENCES_UI). A value that cannot be read leaves the caller's default; one
-   /// that cannot be written is dropped.
+   /// (ClientKeys.PREFERENCES_UI). A setting the user does not have is taken from the same key
+   /// of the machine, where an administrator can leave defaults for every user; the client only
+   /// reads these. A value that cannot be read counts as not set, and one set in neither place
+   /// leaves the caller's default; one that cannot be written is dropped.
    /// </summary>
    public class RegKey
    {
       /// <summary>
-      /// The keys of the client's settings.
+      /// The keys of the client's settings; the paths are the same for the current user and for
+      /// the defaults of the machine.
       /// </summary>
       public class ClientKeys
       {
@@ -25,8 +28,9 @@
          private const string CMD_TIMEOUT = "CmdTimeout";
 
          /// <summary>
-         /// The timeout of the server's commands the user set, in seconds; null for the server's
-         /// default.
+         /// The timeout of the server's commands, in seconds, as the user or else the machine
+         /// has it; null for the server's default. Setting null holds for this user even when
+         /// the machine has a timeout.
          /// </summary>
          public static int? CmdTimeout
          {
@@ -35,7 +39,7 @@
             {
                if (value == null)
                {
-                  DeleteValue(PREFERENCES, CMD_TIMEOUT);
+                  ClearProp(PREFERENCES, CMD_TIMEOUT);
                }
                else
                {
@@ -66,7 +70,9 @@
       }
 
       /// <summary>
-      /// A preference as a number; null when it is not set or is no number.
+      /// A preference as a number; null when neither the user nor the machine has it, or when
+      /// the value found is no number. A user's value that is no number still hides the
+      /// machine's; ClearProp relies on that.
       /// </summary>
       public static int? GetPreferencesIntProp(string name)
       {
@@ -91,36 +97,25 @@
       }
 
       /// <summary>
-      /// The value name of the key keyPath of the current user, when it is set.
+      /// The value name of the key keyPath of the current user or, when the user has none, the
+      /// machine's default for it; value is left alone when there is neither.
       /// </summary>
       public static void GetProp(string keyPath, string name, ref string value)
       {
-         try
-         {
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyPath))
-            {
-               if (key != null)
-               {
-                  object stored = key.GetValue(name);
-                  if (stored != null)
-                  {
-                     value = stored.ToString();
-                  }
-               }
-            }
-         }
-         catch (Exception e)
-         {
-            if (!IsRegistryFailure(e))
-            {
-               throw;
-            }
-         }
-      }
-
-      /// <summary>
-      /// The value name of the key keyPath of the current user as a flag; defaultValue when it is
-      /// not set or is no flag.
+         string stored = ReadValue(Registry.CurrentUser, keyPath, name);
+         if (stored == null)
+         {
+            stored = MachineDefault(keyPath, name);
+         }
+         if (stored != null)
+         {
+            value = stored;
+         }
+      }
+
+      /// <summary>
+      /// The value name of the key keyPath as a flag, as the user or else the machine has it;
+      /// defaultValue when it is set in neither place or is no flag.
       /// </summary>
       public static bool GetBool(string keyPath, string name, bool defaultValue)
       {
@@ -135,15 +130,27 @@
          SaveProp(keyPath, name, value.ToString());
       }
 
+      /// <summary>
+      /// Sets the value name of the key keyPath for the current user. A value that only repeats
+      /// the machine's default is not written while the user has none, so that the user goes on
+      /// following the default.
+      /// </summary>
       public static void SaveProp(string keyPath, string name, string value)
       {
+         string stored = value ?? string.Empty;
+         if (ReadValue(Registry.CurrentUser, keyPath, name) == null
+            && stored == MachineDefault(keyPath, name))
+         {
+            return;
+         }
+
          try
          {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(keyPath))
             {
                if (key != null)
                {
-                  key.SetValue(name, value ?? string.Empty);
+                  key.SetValue(name, stored);
                }
             }
          }
@@ -156,6 +163,22 @@
          }
       }
 
+      /// <summary>
+      /// Takes back the user's value name of the key keyPath. Where the machine has a default, an
+      /// empty value is kept for the user instead, since the default would show again otherwise.
+      /// </summary>
+      private static void ClearProp(string keyPath, string name)
+      {
+         if (MachineDefault(keyPath, name) != null)
+         {
+            SaveProp(keyPath, name, string.Empty);
+         }
+         else
+         {
+            DeleteValue(keyPath, name);
+         }
+      }
+
       private static void DeleteValue(string keyPath, string name)
       {
          try
@@ -174,6 +197,43 @@
             {
                throw;
             }
+         }
+      }
+
+      /// <summary>
+      /// The machine's default for the value name of the key keyPath; null when there is none.
+      /// Only the preferences and the keys below them have such defaults.
+      /// </summary>
+      private static string MachineDefault(string keyPath, string name)
+      {
+         if (!(keyPath + "\\").StartsWith(ClientKeys.PREFERENCES + "\\",
+            StringComparison.OrdinalIgnoreCase))
+         {
+            return null;
+         }
+         return ReadValue(Registry.LocalMachine, keyPath, name);
+      }
+
+      /// <summary>
+      /// The value name of the key keyPath below root; null when it is not set or cannot be read.
+      /// </summary>
+      private static string ReadValue(RegistryKey root, string keyPath, string name)
+      {
+         try
+         {
+            using (RegistryKey key = root.OpenSubKey(keyPath))
+            {
+               object stored = key != null ? key.GetValue(name) : null;
+               return stored != null ? stored.ToString() : null;
+            }
+         }
+         catch (Exception e)
+         {
+            if (!IsRegistryFailure(e))
+            {
+               throw;
+            }
+            return null;
          }
       }
 
